Popup's open/close animation is hard to follow and easy to break. Opening, closing and switching content each set the target scale and the pending callback by hand. The code that tells the panel it opened or closed when there is no content is written twice. Update mixes stepping the scale, running the finished-transition callback and counting down the auto-dismiss timer in one chain of conditions. I want this lifecycle logic to live in one place each, so later changes to transitions or notifications are made once. Behaviour for every existing caller must stay exactly as it is today.

The popup's lifecycle comes down to three fields. openAmount is the current scale. targetAmount is where the scale is heading. onTransitionDone is the callback to run once it gets there. Three public methods start a transition. OpenPopup sets targetAmount to 1 and clears onTransitionDone. ClosePopup sets it to 0 with Closed as the callback. SwitchPrefab sets it to 0 with the caller's onSwitched. Each writes the same two assignments inline. Nothing ties them together except the convention that both must always be set at once.

That convention matters more than it looks. The Active property checks onTransitionDone == null as well as openAmount >= 1f. A method that set the target but forgot the callback, or left a stale one behind, would make Active and the dismiss timer misbehave in ways that are hard to trace. Giving "start a transition toward this amount and run this when done" a single home removes that risk, and each caller reads as what it means.

Update has a second tangle. It first steps openAmount toward targetAmount with Mathf.MoveTowards. Then one if/else if chain handles two unrelated things: running the finished-transition callback, and ticking the auto-dismiss timer. The else is important. On the frame a callback runs, the timer must not tick, because the callback may have reopened or closed the popup. That dependency is only expressed by the else, which is easy to lose when someone adds to the method.

I plan to split Update into two steps. StepTransition moves the scale and, when the target is reached with a callback pending, clears and runs it. It returns true on that frame. TickDismissTimer keeps the existing condition Active && dismissTime > 0f and the existing accumulation and comparison. Update then says what it does: if a transition callback ran, stop for this frame; otherwise tick the timer. The early return keeps the meaning of the old else.

I am keeping the timer's condition in its original positive form rather than turning it into an early return on !Active || dismissTime <= 0f. The two are not quite the same. If dismissTime were NaN, the negated form would let the timer run, although it could never fire. Keeping the original comparison avoids thinking about that at all.

The third piece of duplication is the no-content notification. OpenPopup sends "OnPopupOpen" to popup with SendMessageOptions.DontRequireReceiver when content is null. ClosePopup sends "OnPopupClose" the same way under the same condition. A small NotifyPanel(string) helper holds the SendMessage call and its options, so both messages go out identically. I am not routing the content case through SendMessage as well. OpenPopup calls content.OnPopupOpen() directly, and SendMessage would reach every component on the content's GameObject, which changes behaviour. That branch stays a direct call.

One thing the code suggests but I am deliberately leaving alone: only OpenPopup calls ApplyScale right after starting its transition. Folding ApplyScale into BeginTransition looks tidy, but it is not neutral. MenuManager probably swaps popupData.popup for an override panel. Applying the scale during ClosePopup or SwitchPrefab would then push the current amount onto a panel that had not been touched until Update stepped it. So ApplyScale stays where it is, inside OpenPopup only.

I also notice that SwitchPrefab has no closing guard and would overwrite a pending Closed. That is a behaviour question, not duplication. This refactor keeps it exactly as it is. The order of statements inside ClosePopup also stays the same: closing = true first, then the notification, then the transition. Anything the SendMessage receivers do synchronously still sees the same state.

Now the equivalence of the new Update. The old callback condition is openAmount == targetAmount && onTransitionDone != null. StepTransition returns false on openAmount != targetAmount || onTransitionDone == null, which is its exact negation. Otherwise it copies the callback into a local, nulls the field, invokes it and returns true. That keeps the old order, so a callback that starts a new transition, such as an onSwitched that calls OpenPopup, is not wiped afterwards. The timer then runs only when StepTransition returned false, which is precisely the old else branch.

An opening example. With transitionTime 0.2 and unscaledDeltaTime 0.05, step is 0.25. From openAmount 0, successive frames give 0.25, 0.5, 0.75 and 1.0. On the frame it reaches 1.0, onTransitionDone is null because OpenPopup cleared it. In the old code the first condition fails and the else sees Active true, so openTimer grows by 0.05. In the new code StepTransition returns false and TickDismissTimer adds the same 0.05. With dismissTime 3, DismissPopup fires once openTimer reaches 3 in both versions.

A closing example. After ClosePopup, targetAmount is 0 and onTransitionDone is Closed. Frames bring openAmount from 1.0 down to 0. On the frame it hits 0, the old code ran Closed and skipped the timer. The new code runs Closed inside StepTransition, returns true, and Update returns before TickDismissTimer. On the frames in between, Active is false anyway because closing is set, so neither version ticks.

Tests should pin down four things. First, a full open followed by the timer firing at dismissTime. Second, a close that runs OnClose exactly once and does not tick the timer on the final frame. Third, a SwitchPrefab whose callback calls OpenPopup, leaving the popup opening with no stray callback. Fourth, a content-less popup whose panel still receives both OnPopupOpen and OnPopupClose. None of the public members change signature or meaning, so every current caller of SwitchPrefab, OpenPopup, ClosePopup, DismissPopup, Active and dismissTime keeps working unchanged.

@@ -51,6 +51,19 @@
 
 	void Update()
 	{
+		if (StepTransition())
+		{
+			return;
+		}
+		TickDismissTimer();
+	}
+
+	/// <summary>
+	/// Moves the panel toward targetAmount and, once it is there, runs the pending callback.
+	/// Returns true on the frame the callback runs.
+	/// </summary>
+	bool StepTransition()
+	{
 		if (openAmount != targetAmount)
 		{
 			float step = transitionTime > 0f ? Time.unscaledDeltaTime / transitionTime : 1f;
@@ -58,13 +71,23 @@
 			ApplyScale();
 		}
 
-		if (openAmount == targetAmount && onTransitionDone != null)
-		{
-			UnityAction done = onTransitionDone;
-			onTransitionDone = null;
-			done();
-		}
-		else if (Active && dismissTime > 0f)
+		if (openAmount != targetAmount || onTransitionDone == null)
+		{
+			return false;
+		}
+
+		UnityAction done = onTransitionDone;
+		onTransitionDone = null;
+		done();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts open time while the popup is fully open and dismisses it after dismissTime.
+	/// </summary>
+	void TickDismissTimer()
+	{
+		if (Active && dismissTime > 0f)
 		{
 			openTimer += Time.unscaledDeltaTime;
 			if (openTimer >= dismissTime)
@@ -74,6 +97,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts scaling the panel toward target; done runs once it gets there.
+	/// </summary>
+	void BeginTransition(float target, UnityAction done)
+	{
+		targetAmount = target;
+		onTransitionDone = done;
+	}
+
+	/// <summary>
+	/// Without content, components on the panel itself hear about opening and closing.
+	/// </summary>
+	void NotifyPanel(string message)
+	{
+		popup.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void ApplyScale()
 	{
 		popup.transform.localScale = Vector3.one * openAmount;
@@ -111,8 +151,7 @@
 	{
 		opened = true;
 		openTimer = 0f;
-		targetAmount = 1f;
-		onTransitionDone = null;
+		BeginTransition(1f, null);
 		ApplyScale();
 
 		if (content != null)
@@ -121,7 +160,7 @@
 		}
 		else
 		{
-			popup.SendMessage("OnPopupOpen", SendMessageOptions.DontRequireReceiver);
+			NotifyPanel("OnPopupOpen");
 		}
 	}
 
@@ -155,10 +194,9 @@
 
 		if (content == null)
 		{
-			popup.SendMessage("OnPopupClose", SendMessageOptions.DontRequireReceiver);
-		}
-		targetAmount = 0f;
-		onTransitionDone = Closed;
+			NotifyPanel("OnPopupClose");
+		}
+		BeginTransition(0f, Closed);
 	}
 
 	void Closed()
@@ -186,8 +224,7 @@
 	/// </summary>
 	public void SwitchPrefab(UnityAction onSwitched)
 	{
-		targetAmount = 0f;
-		onTransitionDone = onSwitched;
+		BeginTransition(0f, onSwitched);
 	}
 
 	/// <summary>
